Disposal in UnmanagedResourceHandler does not cope with a cleanup step that fails or calls back. If the managed cleanup throws, the unmanaged resources are not released by that Dispose call, and the object stays open to a second cleanup, later and on the finalizer thread. A Dispose call arriving while cleanup is still running starts it all over again. Unmanaged cleanup should always be attempted, each step should run only once, and a nested call should return at once. Failures must still reach the caller; if both steps fail, the unmanaged one is reported. A failed cleanup is not retried.

The private Dispose(bool) runs two steps in a row: ReleaseManagedResources when disposing is true, then ReleaseUnmanagedResources. Only after both does it set m_disposed. The public Dispose calls it and then takes the object off the finalization queue. All of that is straight-line code, so it holds together only as long as neither step throws and neither step finds its way back to Dispose. Both steps are overridable, so this class has no say in whether that is true.

The first cause is the missing protection around the managed step. An exception there leaves the method before ReleaseUnmanagedResources is reached and before m_disposed becomes true, and it also skips GC.SuppressFinalize. The object is then half cleaned but still looks untouched to the guard. Sooner or later the finalizer comes along with disposing false, passes the guard and runs the unmanaged step, at a time when the class's own comment warns that other managed objects may already be finalized.

The second cause is that the guard looks only at m_disposed, which stays false for the whole duration of the cleanup. A Dispose call made from inside a step therefore starts both steps again. This is not far-fetched here: the Outlook add-in classes build on this base and release COM objects, and calls into COM can let other events through on the same thread. AddInManager also calls Dispose on itself, so a second entry while the first is under way is probably reachable.

Take an object whose ReleaseManagedResources throws InvalidOperationException. Under the present lines Dispose passes the exception on with zero calls to ReleaseUnmanagedResources, m_disposing true and m_disposed false; a second Dispose runs the managed step again and throws again. Under the new lines the same exception reaches the caller, but by then ReleaseUnmanagedResources has run once, m_disposed is true and finalization is suppressed. A second Dispose calls neither step.

Now take an object whose ReleaseManagedResources calls Dispose the first time it is entered. Today the nested call runs the managed step and the unmanaged step in full, then the outer call goes on and runs the unmanaged step once more, so each step runs twice. If the nested call is unconditional, the recursion has no end. With the new guard the nested call finds cleanup in progress and returns without doing anything, the outer call finishes, and each step has run exactly once.

I use nested finally blocks instead of catching and rethrowing. The outer one makes the unmanaged step run whatever the managed step did, and the inner one records completion whatever the unmanaged step did. This keeps the exception that callers see, with its stack trace, in the case where only one step fails. If both fail, the unmanaged exception replaces the managed one. I accept that, because collecting both would mean a new exception shape for callers, and a leaked unmanaged resource is the more serious news.

For the nested call, m_disposing looks like the obvious thing to test, since it is already set at the start. I decide against it because it is protected: a subclass that overrides Dispose and ends in base.Dispose, as OutlookExplorerManager does, could set that field first, and the base would then skip the cleanup altogether. Setting m_disposed before the steps is no better, since a subclass may read it during its own release and today sees false there. A private marker that is true only while the steps run avoids both problems and leaves the two protected fields with the values they have now.

Marking a failed object as disposed means that a release which throws is not tried again, either by a second Dispose or by the finalizer. Today both would try. I think once is right: a step that failed halfway has probably released some of its resources already, and repeating it risks releasing those twice. On the finalizer thread a repeated failure would have no caller to handle it. For the same reason GC.SuppressFinalize moves into a finally block in the public Dispose, so the queue entry goes even when the exception passes through.

The contract for subclasses shifts slightly, so the comments on the two overridable methods have to say so. ReleaseUnmanagedResources can now run directly after a managed step that threw, so it must not assume that step completed. That is little extra burden, because on the finalizer path it already runs without the managed step. It still needs checking that no existing subclass relies on calling Dispose a second time after a failure.

Tests should use a small subclass that counts calls to each step. They should pin down a throwing managed step, a throwing unmanaged step, both throwing, and a nested Dispose from either step, checking one call per step and which exception comes out. A plain Dispose called twice should still run each step once, and m_disposed should read false inside the steps and true afterwards.

@@ -22,6 +22,11 @@
     public abstract class UnmanagedResourceHandler : IDisposable {
         protected bool m_disposed;
         protected bool m_disposing;
+        /// <summary>
+        /// True only while the release steps are running. Private, so that a subclass that sets
+        /// the protected fields in its own Dispose cannot keep the steps from running.
+        /// </summary>
+        private bool m_releasing;
 
         #region IDisposable Members
 
@@ -36,11 +41,16 @@
 		    // If disposing equals false, the method has been called by the
 		    // runtime from inside the finalizer and you should not reference
 		    // other objects. Only unmanaged resources can be disposed.
-		    Dispose(true);
-		    // Take yourself off of the finalization queue
-		    // to prevent finalization code for this object
-		    // from executing a second time.
-		    GC.SuppressFinalize(this);
+		    try {
+		        Dispose(true);
+		    }
+		    finally {
+		        // Take yourself off of the finalization queue
+		        // to prevent finalization code for this object
+		        // from executing a second time, also when a
+		        // release step has thrown.
+		        GC.SuppressFinalize(this);
+		    }
 	    }
 	    /// <summary>
 	    /// Releases all used resources
@@ -49,24 +59,39 @@
 	    /// False if it is being finalized</param>
 	    private void Dispose(bool disposing) {
 		    // This guard makes repeated Dispose calls, and a finalizer run after Dispose, do
-		    // nothing.
-		    if(!m_disposed) {
+		    // nothing. It also turns away a Dispose call made by one of the release steps
+		    // below while they are still running.
+		    if(!m_disposed && !m_releasing) {
+                m_releasing = true;
                 // Set on both the Dispose path and the finalizer path, and never reset.
                 m_disposing = true;
-                if(disposing) {
-			        // Release managed resources like .NET objects or other managed resources
-                    ReleaseManagedResources();
-		        }
-                // Release unmanaged resources like pointers, handles, or other unmanaged resources
-                ReleaseUnmanagedResources();
+                try {
+                    if(disposing) {
+                        // Release managed resources like .NET objects or other managed resources
+                        ReleaseManagedResources();
+                    }
+                }
+                finally {
+                    try {
+                        // Release unmanaged resources like pointers, handles, or other unmanaged
+                        // resources, even if releasing the managed ones has thrown
+                        ReleaseUnmanagedResources();
+                    }
+                    finally {
+                        // A failed release is not repeated, since part of it may be done already.
+                        m_disposed = true;
+                        m_releasing = false;
+                    }
+                }
             }
-		    m_disposed = true;
 	    }
         #endregion
 
 	    /// <summary>
 	    /// Called from both Dispose and the finalizer. On the finalizer path, other managed objects
 	    /// may already be finalized and must not be used.
+	    /// Also called when ReleaseManagedResources has thrown, so do not rely on that method
+	    /// having completed. If this method throws, it is not called again.
 	    /// </summary>
 	    protected abstract void ReleaseUnmanagedResources();
 
@@ -75,6 +100,8 @@
         /// This method is only called if the class that derives from this class has
         /// explicitly called the Dispose() method, meaning that the class was disposed
         /// from a call to Dispose() and not garbage collection.
+        /// An exception thrown here does not keep ReleaseUnmanagedResources from running. It
+        /// reaches the caller of Dispose() afterwards, unless that method throws as well.
         /// </summary>
         protected virtual void ReleaseManagedResources() {
         }
